The configuration refresh only reports one overall yes or no for all sub-devices. When it says no, the caller cannot tell which sub-device refused, or whether none of them replied at all. When it says yes, a sub-device that returned nothing goes unnoticed. After a refresh, a caller should be able to find out which sub-devices succeeded, which reported failure and which were asked but gave no reply, so the user can be pointed at the right one. Each run must start afresh, and the existing overall result must stay exactly as it is.

The service runs a refresh on a set of sub-devices and boils everything down to tranferSuceeded. OnRun takes the first element of a reply as a bool, folds its negation into anyFailed and sets the flag to the opposite of anyFailed. The header says AfterRun returns that flag. At the moment a reply is read, the code knows exactly which sub-device gave it, and one statement later that knowledge is gone.

That loss makes the flag ambiguous in both directions. The comment on tranferSuceeded says it stays false when no sub-device returns a reply, so false means either that somebody refused or that nobody answered. Those call for different reactions from a user: one is a device to look at, the other is a refresh that probably never took place. True is weaker than it looks as well, because the comment in OnRun promises success only for every sub-device that returns a value. One that returns nothing has no say in the result.

Take the case the existing comment uses, replies of true, false, true. Under the present lines anyFailed turns true at the second reply and the flag ends false, with no trace of which of the three was responsible. With the new lines the flag still ends false, while RefreshedDevices holds the first and third sub-devices and FailedDevices holds the second.

The other telling case is two sub-devices where the first replies true and the second returns an empty array. Today the flag is true and the silence of the second is invisible. Afterwards the flag is still true, but UnansweredDevices holds the second sub-device, so a caller who cares can warn about it. If both return nothing, the flag is false as now, FailedDevices is empty and UnansweredDevices holds both, which finally separates silence from refusal.

I could put this in the array that AfterRun returns, as further elements behind the flag. I decide against it: that array is what the framework hands on, and whoever receives it may check its length or pass it along. Properties on the service leave that contract alone, and code that never looks at them sees no difference. The price is that a caller needs the service instance to read them, which is probably the case for whoever starts it but still has to be checked.

Changing the meaning of the flag is another option, for example making a silent sub-device count as a failure. That would turn a result that is true today into false for existing callers, and the comments describe the present rule as deliberate. The need here is for more detail, not a different verdict, so the calculation of anyFailed and tranferSuceeded keeps its outcome and its order.

I keep three separate lists rather than one map from sub-device to status. A map would need a status type and would make callers filter it for the question they really have, which is "which ones failed". Lists also keep the order in which the sub-devices were asked, which suits a message to the user, and they do not depend on how a device brick defines equality.

The lists have to be emptied at the start of each run, next to the place where BeforeRun resets tranferSuceeded. Without that, a second run on the same service would report the failures of the first one again, even after the device has recovered. Clearing at that point gives the lists the same lifetime as the flag, so the two always speak about the same run.

What a caller receives is a read-only copy and not the internal list. If I returned the list itself, a message being built from one run could empty itself when the next run begins, and a caller could alter the service's own records. Copying costs next to nothing for a handful of sub-devices. ReadOnlyCollection makes the intent plain in the signature and only needs one more import from the standard library.

Because this is an asynchronous service, OnRun is probably working on another thread while a caller is free to touch the properties. Copying a list while it is being filled is not safe in .NET, and I do not want to bring locking into a class whose flag has none either. The natural moment to ask is after the run has ended, so the property comments say so.

When recording, I use the loop variable and not currentDevice. The header calls currentDevice shared state holding the sub-device last visited by any of the three methods. If an interrupted run lets AfterRun start its loop while OnRun is still waiting for a reply, that field could point at a different sub-device by the time the reply arrives. The loop variable cannot move under us, so the reply is always filed under the sub-device that was asked.

The unboxing of the first element stays as strict as it is. The comment above it says that a null or a value of another type throws, and I keep the cast in the same spot, merely holding its result in a local so that it can be used twice. A sub-device whose reply throws therefore ends up in none of the lists, and neither do those after it, since the exception leaves the loop. Anything that was filed before it remains readable, and the property comments state that a sub-device that was not asked appears nowhere.

A test should pin down the mixed case of true, false, true with the exact members and order of each list, together with the unchanged false result. It should also cover one success plus one empty reply, a run where every reply is null, and a second run after a failing one, to prove that old entries disappear. One more check is worthwhile: a collection fetched after the first run must still hold its entries once BeforeRun has been called again.

@@ -5,6 +5,8 @@
  * notification. OnRun executes the sub-service and folds the replies into tranferSuceeded.
  * AfterRun ends the sub-service and returns that flag. currentDevice is shared state holding the
  * sub-device last visited by any of the three methods.
+ * OnRun also files each sub-device it asks as refreshed, failed or unanswered. BeforeRun empties
+ * these lists, and RefreshedDevices, FailedDevices and UnansweredDevices hand out copies of them.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -14,6 +16,7 @@
 using CybeVik.Properties;
 using CybeVik.Utils;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CybeVik.Connect
 {
@@ -30,6 +33,21 @@
         /// </summary>
         private bool tranferSuceeded;
 
+        /// <summary>
+        /// Sub-devices that replied true, in the order they were asked.
+        /// </summary>
+        private readonly List<IDeviceBrick> refreshedDevices = new List<IDeviceBrick>();
+
+        /// <summary>
+        /// Sub-devices that replied false, in the order they were asked.
+        /// </summary>
+        private readonly List<IDeviceBrick> failedDevices = new List<IDeviceBrick>();
+
+        /// <summary>
+        /// Sub-devices that were asked but returned no value, in the order they were asked.
+        /// </summary>
+        private readonly List<IDeviceBrick> unansweredDevices = new List<IDeviceBrick>();
+
         private const string FdtToolIdentificationPath =
             "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#FdtToolIdentification|ATB#Name";
 
@@ -40,10 +58,50 @@
             systemDevice = serviceOwner;
         }
 
+        /// <summary>
+        /// Sub-devices that reported a successful refresh in the last run. A sub-device that was
+        /// not asked appears neither here nor in FailedDevices or UnansweredDevices.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, so a later run does not alter it. Read it after the run has ended,
+        /// because OnRun fills the underlying list while it works.
+        /// </remarks>
+        public ReadOnlyCollection<IDeviceBrick> RefreshedDevices
+        {
+            get { return new List<IDeviceBrick>(refreshedDevices).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sub-devices that reported a failed refresh in the last run. Any entry here means that
+        /// the overall result is false.
+        /// </summary>
+        /// <remarks>
+        /// A copy, to be read after the run has ended, like RefreshedDevices.
+        /// </remarks>
+        public ReadOnlyCollection<IDeviceBrick> FailedDevices
+        {
+            get { return new List<IDeviceBrick>(failedDevices).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sub-devices that were asked in the last run but returned null or an empty reply. They
+        /// have no influence on the overall result.
+        /// </summary>
+        /// <remarks>
+        /// A copy, to be read after the run has ended, like RefreshedDevices.
+        /// </remarks>
+        public ReadOnlyCollection<IDeviceBrick> UnansweredDevices
+        {
+            get { return new List<IDeviceBrick>(unansweredDevices).AsReadOnly(); }
+        }
+
         public override bool BeforeRun(params object[] arguments)
         {
             var returnres = false;
             tranferSuceeded = false;
+            refreshedDevices.Clear();
+            failedDevices.Clear();
+            unansweredDevices.Clear();
             if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
             {
                 foreach (var subdevice in systemDevice.SubDevices.Values)
@@ -122,11 +180,28 @@
                             // Success only if every sub-device that returns a value succeeded. Its
                             // first element must be a bool, because any other type, or null, makes
                             // this unboxing throw.
-                            anyFailed |= !(bool)res[0];
+                            var refreshed = (bool)res[0];
+                            anyFailed |= !refreshed;
                             // For example, with replies true, false, true, anyFailed becomes true
                             // at the second reply, so tranferSuceeded ends false even though the
                             // third succeeded.
                             tranferSuceeded = !anyFailed;
+                            // Filed by the loop variable, because currentDevice is shared with the
+                            // other methods.
+                            if (refreshed)
+                            {
+                                refreshedDevices.Add(subdevice);
+                            }
+                            else
+                            {
+                                failedDevices.Add(subdevice);
+                            }
+                        }
+                        else
+                        {
+                            // A missing reply leaves tranferSuceeded untouched, so only this list
+                            // shows it.
+                            unansweredDevices.Add(subdevice);
                         }
                     }
                 }
